The Gnielinski and Carnavos single-phase coefficients are evaluated over and over while a coil is solved, yet they spend time on general power and trigonometric calls that the formulas do not need. Make them cheaper per call, with results unchanged apart from floating-point rounding.

Both correlations are probably evaluated for every segment on every solver iteration, since they are installed as the delegates for liquid and vapor heat transfer, and the two-phase code calls Gnielinski as well. In its non-laminar branch, Gnielinski takes a logarithm, raises the result to -2 with Math.Pow, then needs a square root and a second Math.Pow for the Prandtl term. The Carnavos expression makes five Math.Pow calls, one with exponent 0.5 and one with exponent 3, and takes the cosine of gamma twice.

Integer and half exponents do not need a general power routine. In Gnielinski I keep the logarithmic term in a local and divide 0.5 by its square. The friction factor only ever appears halved, so that one value serves both the numerator and the square root. In Carnavos I compute the secant of gamma once, use it for Cspiral, cube it by multiplication and divide by Math.Sqrt(Cspiral). That leaves one Math.Pow in Gnielinski and three in Carnavos. I could also fold the Reynolds and Prandtl powers into a single call, but that would hide the published exponents 0.8 and 0.4, so I leave them readable. Caching results between calls is no better: the inputs change with the local refrigerant state.

For Re = 10000 and Pr = 1, the logarithmic term is about 11.272. Today ff comes out near 0.00787 and Nu near 35.41; the new form gives a half factor near 0.003935 and the same Nu. For Carnavos with gamma at 60 degrees and C equal to 2, Cspiral is 4 either way. The last two factors are 0.5 times 8 today, and 8 divided by 2 afterwards, so both give 4.

The operations are ordered differently, so the last few digits may move, and a test should compare against the old expressions with a tight relative tolerance rather than exact equality. It should cover Gnielinski at several Reynolds numbers in the turbulent branch with Pr below and above 1, and Carnavos with gamma at zero and at a typical spiral angle. A negative Cspiral gives NaN from the square root just as it does from the 0.5 power, so bad geometry does not start to look valid.

@@ -59,9 +59,12 @@
                 Nu = 3.66;
             else
             {
-                // Fanning friction factor of a smooth tube.
-                double ff = Math.Pow(1.58 * Math.Log(Re) - 3.28, -2);
-                Nu = 0.5 * ff * (Re - 1000) * Pr / (1 + 12.7 * Math.Sqrt(0.5 * ff) * (Math.Pow(Pr, 2.0 / 3.0) - 1));
+                // Half the Fanning friction factor of a smooth tube, ff = (1.58 ln(Re) - 3.28)^-2.
+                // Squared by multiplication, as Math.Pow is costly in this often called method.
+                double logTerm = 1.58 * Math.Log(Re) - 3.28;
+                double halfFf = 0.5 / (logTerm * logTerm);
+                Nu = halfFf * (Re - 1000) * Pr /
+                    (1 + 12.7 * Math.Sqrt(halfFf) * (Math.Pow(Pr, 2.0 / 3.0) - 1));
             }
             return inputs.ThermalConductivity * Nu / inputs.TubeID;
         }
@@ -125,7 +128,8 @@
 
             double finPerimeter = 2 * H * inputs.MicrofinCount * (1 - Math.Sin(alpha / 2));
             double C = finPerimeter / (Math.PI * D1 * Math.Cos(alpha / 2)) + 1;  // Perimeter ratio
-            double Cspiral = C / Math.Cos(gamma);
+            double secGamma = 1 / Math.Cos(gamma);
+            double Cspiral = C * secGamma;
             double A = (d1 * d1) / 4 * Math.PI;
             double Afc = (D1 * D1) / 4 * Math.PI;
             double hd1 = 4 * A / (d1 * Math.PI * Cspiral);
@@ -133,7 +137,8 @@
             double Pr = inputs.Viscosity * inputs.SpecificHeat / inputs.ThermalConductivity;
             double Re = Math.Abs(inputs.MassFlowRate) / A * hd1 / inputs.Viscosity;
             double Nu = 0.023 * Math.Pow(Re, 0.8) * Math.Pow(Pr, 0.4) * Math.Pow(A / Afc, 0.1) *
-                Math.Pow(1 / Cspiral, 0.5) * Math.Pow(1 / Math.Cos(gamma), 3);
+                // (1 / Cspiral)^0.5 * (sec gamma)^3, without the cost of Math.Pow.
+                (secGamma * secGamma * secGamma) / Math.Sqrt(Cspiral);
             return inputs.ThermalConductivity * Nu / hd1;
         }
     }
